The boleto tests can only build one shape of sale: a note split into exactly two titles of 9,00, due in 30 and 60 days. Every test therefore exercises the two-title case. Nothing checks that a single boleto, or three of them, are listed, printed and sent in a remessa correctly. Nothing checks that the discount follows a title's own amount and due date rather than the fixed 9,00 case.

The test setup should be able to create a note with any number of titles, each with its own due date, sharing the note's 18,00 total. The existing cases should run across one, two and three titles, with a further check on a single 18,00 title.

The helper `Titulos()` creates one sale note through `Dados.Nota` with a boleto payment of 18,00. It then inserts a fixed pair of `conta_pagar_receber` rows. The loop runs over the literal array of 30 and 60, and the amount 9 is written straight into the SQL text. Finally it returns the condition string from `UtilBoleto.RetornaCondicaoInBoletos`. Every test that needs titles goes through this helper, so every test is a two-title test.

Several tests lean on that silently. `CondicaoComOsTitulosNaoImpressosDaNota` compares the condition with `ids[0] + " , " + ids[1]`, which assumes exactly two ids. `ImprimeUmBoletoPorTituloEMarcaComoImpresso` expects the print counter to grow by exactly 2. `RemessaComOsTitulos` checks each id in the remessa, but only ever with two of them. The single-title case is never covered. It matters most because the condition then has no separator at all. Three titles are never covered either, where the separator appears twice and the remessa carries three detail records.

The smallest change that opens this up is to let `Titulos` take the due-date offsets as a `params int[]`. Calling it with no arguments falls back to 30 and 60, so the existing calls keep producing exactly the rows they produce today. That includes the bare `Titulos()` calls inside the retorno and cedente tests that only need a second account's boletos. `TitulosECedentePorBanco` checks `ValorMoraJuros` "0,01" and `ValorDesconto` "0,90" on a 9,00 title, and that still holds.

The amount has to follow the count, because the note is still created with one 18,00 boleto payment. I compute `18m / prazos.Length` and pass it as a fifth parameter, `@p4`, instead of the literal 9. `Dados.Inserir` is already called with three and with four trailing arguments, so it probably takes a params array, and a fifth is fine. One title gets 18, two get 9 each as today, and three get 6 each.

For counts that do not divide 18 evenly, such as 7, the decimal division would not sum back to exactly 18. The tests only use one, two and three titles, so that never arises. The rewritten comment says the share is equal, which holds for the counts used.

Another design would be a count argument that derives the due dates by itself. That would hide the dates from the test. The cedente-style checks need to know the due date to compute `DataDesconto`, `DataMulta`, `DataProtesto` and `DataBaixa`, so passing the days explicitly keeps those expectations readable at the call site.

One edge case is repeated days. `numero_documento` is built as note id, a slash and the days. Passing the same offset twice would give two titles with the same document number. The comment on the helper says the offsets must differ, and no test passes duplicates.

The three existing tests that assumed two titles become theories over `int[] prazos`. Their data rows are written as `new int[] { ... }`, so each row reaches xUnit as one argument. They cover 30, then 30 and 60, then 30, 60 and 90. The condition test now builds the expected text with `string.Join(" , ", ids)`. For two titles that gives exactly the same string as the old concatenation, so the check is not loosened. For one title it pins down that there is no separator, and for three that both separators keep their spaces.

The condition test also gains two checks: that there is one id per offset, and that every title stores the equal share in `valor`. The print test expects `antes + prazos.Length`, and all ids are still checked for `boleto_impresso` "S". The remessa test keeps its per-id containment check, the `numero_remessa` 6 on the account and on each title, and the single new `remessa_enviada` row. Now it runs with one, two and three titles in the same `00000006.rem`.

Take a note with ids 40 and 41, built by the default call. The helper inserts two rows of 9 and returns "40 , 41", exactly as before. Called as `Titulos(30, 60, 90)` on a note whose titles get ids 50, 51 and 52, it inserts three rows of 6. The condition test then expects "50 , 51 , 52". Called as `Titulos(45)` it inserts one row of 18, due in 45 days, and the condition is just the id with no comma. The old code could not produce either of those.

I add one new fact for the single title. It prints a 45-day title of 18,00 on a 001 account and reads `Titulo1` from `titulos.ini`. It expects the nosso numero to be "9" plus the id padded to six digits, the same rule the existing cedente test uses. It expects `ValorDesconto` "1,80", ten percent of 18,00, and the discount date five days before the due date. Multa comes one day after, protesto ten days after and baixa thirty days after. This shows that the discount scales with the title's own amount instead of being tied to 9,00.

I deliberately leave `ValorMoraJuros` out of the new fact. The existing "0,01" on 9,00 is consistent with more than one rounding rule, so asserting a value for 18,00 would pin a guess rather than a rule. The id comes from `Ids(condicao).Single()`, which also asserts there is exactly one title. `System.Linq` is already imported, so no new using is needed. Nothing else in the file has to move: `Conta`, `Ids`, `Titulo`, the retorno theory and the cedente fact keep calling the same helpers with the same results.

@@ -35,17 +35,21 @@
                 "VALUES (@p0, '1234', '5', '98765', '4', '17', '019', '1234567', '445566', '7', '', 9, @p2, @p1, @p1, 0, 400, 3, 10, 5, 2, 1, 10, 30, 'Não receber após 30 dias', '', '', '', '', '')",
                 banco, caminhoRemessa, numeroRemessa);
 
-        // Uma nota de venda com dois titulos a receber (boleto, ainda nao impressos); devolve os ids "a , b".
-        private static string Titulos()
-        {
+        // Uma nota de venda com um titulo a receber por prazo em dias (boleto, ainda nao impressos);
+        // sem prazos usa 30 e 60. Devolve os ids "a , b , ...".
+        private static string Titulos(params int[] prazos)
+        {
+            if (prazos.Length == 0)
+                prazos = new[] { 30, 60 };
             // Payment form 3 is Boleto in the order Dados.Cadastros inserts the forms; 18,00 with
             // no change.
             int nota = Dados.Nota("55", 900, new object[] { 3, 18m, 0m });
-            // Two titles of 9,00 each (18,00, the note total), due in 30 and 60 days;
-            // numero_documento is "note id/days".
-            foreach (int dias in new[] { 30, 60 })
+            // The titles share the 18,00 note total equally (two give 9,00 each), each due after its
+            // own number of days; numero_documento is "note id/days", so the days must differ.
+            decimal valor = 18m / prazos.Length;
+            foreach (int dias in prazos)
                 Dados.Inserir("INSERT INTO conta_pagar_receber (empresa_id, pessoa_id, nf_saida_id, tipo_documento_id, numero_documento, data_vencimento, valor, plano_conta_id, centro_receita_id, forma_pagamento_id) " +
-                    "VALUES (1, @p0, @p1, 1, @p2, @p3, 9, 3, 4, 3)", Dados.Cliente, nota, nota + "/" + dias, DateTime.Today.AddDays(dias));
+                    "VALUES (1, @p0, @p1, 1, @p2, @p3, @p4, 3, 4, 3)", Dados.Cliente, nota, nota + "/" + dias, DateTime.Today.AddDays(dias), valor);
             return UtilBoleto.RetornaCondicaoInBoletos(nota);
         }
 
@@ -59,31 +63,43 @@
         /// </summary>
         private static string Titulo(int id, string coluna) => Convert.ToString(Dados.Escalar("SELECT " + coluna + " FROM conta_pagar_receber WHERE conta_pagar_receber_id = @p0", id));
 
-        [Fact]
-        public void CondicaoComOsTitulosNaoImpressosDaNota()
-        {
-            string condicao = Titulos();
+        [Theory]
+        [InlineData(new int[] { 30 })]
+        [InlineData(new int[] { 30, 60 })]
+        [InlineData(new int[] { 30, 60, 90 })]
+        public void CondicaoComOsTitulosNaoImpressosDaNota(int[] prazos)
+        {
+            string condicao = Titulos(prazos);
             int[] ids = Ids(condicao);
-            // The separator is exactly " , ", spaces included.
-            Assert.Equal(ids[0] + " , " + ids[1], condicao);
-        }
-
-        [Fact]
-        public void ImprimeUmBoletoPorTituloEMarcaComoImpresso()
-        {
-            string condicao = Titulos();
+            Assert.Equal(prazos.Length, ids.Length);
+            // The separator is exactly " , ", spaces included; a single title has none.
+            Assert.Equal(string.Join(" , ", ids), condicao);
+            // Each title carries an equal share of the 18,00 note total.
+            Assert.All(ids, id => Assert.Equal(18m / prazos.Length, Convert.ToDecimal(Titulo(id, "valor"))));
+        }
+
+        [Theory]
+        [InlineData(new int[] { 30 })]
+        [InlineData(new int[] { 30, 60 })]
+        [InlineData(new int[] { 30, 60, 90 })]
+        public void ImprimeUmBoletoPorTituloEMarcaComoImpresso(int[] prazos)
+        {
+            string condicao = Titulos(prazos);
             int antes = Ambiente.Impressos();
 
             Assert.True(new UtilBoleto().ImprimeBoleto(Conta("001", pasta), condicao, "I"));
 
-            Assert.Equal(antes + 2, Ambiente.Impressos());
+            Assert.Equal(antes + prazos.Length, Ambiente.Impressos());
             Assert.All(Ids(condicao), id => Assert.Equal("S", Titulo(id, "boleto_impresso")));
         }
 
-        [Fact]
-        public void RemessaComOsTitulos()
-        {
-            string condicao = Titulos();
+        [Theory]
+        [InlineData(new int[] { 30 })]
+        [InlineData(new int[] { 30, 60 })]
+        [InlineData(new int[] { 30, 60, 90 })]
+        public void RemessaComOsTitulos(int[] prazos)
+        {
+            string condicao = Titulos(prazos);
             int conta = Conta("756", pasta);
             // Other tests share the database and their accounts also start at 5, so rows for
             // remessa 6 may already exist; only the increase is checked.
@@ -209,5 +225,23 @@
             Assert.Equal("0", cedente["Conta"]["DigitoVerificadorAgenciaConta"]);
             Assert.Equal("9", cedente["Banco"]["IndiceACBr"]);
         }
+
+        // Um titulo so leva os 18,00 da nota inteira; desconto, multa, protesto e baixa seguem o vencimento dele.
+        [Fact]
+        public void TituloUnicoComOValorDaNota()
+        {
+            string condicao = Titulos(45);
+            int id = Ids(condicao).Single();
+            Assert.True(new UtilBoleto().ImprimeBoleto(Conta("001", pasta), condicao, "I"));
+            ACBrIniSection titulo = ACBrIniFile.Parse(File.ReadAllText(Ambiente.Arquivo("titulos.ini")))["Titulo1"];
+            DateTime vencimento = DateTime.Today.AddDays(45);
+            Assert.Equal("9" + id.ToString().PadLeft(6, '0'), titulo["NossoNumero"]);
+            // 10% of 18,00, given 5 days before the due date.
+            Assert.Equal("1,80", titulo["ValorDesconto"]);
+            Assert.Equal(vencimento.AddDays(-5).ToString("dd/MM/yyyy"), titulo["DataDesconto"]);
+            Assert.Equal(vencimento.AddDays(1).ToString("dd/MM/yyyy"), titulo["DataMulta"]);
+            Assert.Equal(vencimento.AddDays(10).ToString("dd/MM/yyyy"), titulo["DataProtesto"]);
+            Assert.Equal(vencimento.AddDays(30).ToString("dd/MM/yyyy"), titulo["DataBaixa"]);
+        }
     }
 }
